Coordinate repeats the same expression once for latitude and once for longitude. The invariant-culture parse appears twice in the two-string FromString, and the "0.0###" format appears twice in ToString. Equals calls the static object.Equals on both halves, which boxes both sides of each comparison and reads the property on one side but the field on the other. IsNull spells a single type test as an if/return pair. Tidy these so each rule is stated once and the logic reads plainly. Parsing, display text, equality semantics and null detection must behave exactly as they do today.

Coordinate is a small value holder, but the way it treats its two halves is written out twice in several spots. FromString(string lat, string lon) builds a Coordinate from two identical calls, Convert.ToDouble with CultureInfo.InvariantCulture, one per argument. ToString formats latitude and longitude with the same literal "0.0###" written twice on one line. Equals compares each half through the static object.Equals. The doc comment and the code each carry the format string, so changing the display precision means touching two literals and hoping the comment follows. The same is true of the parsing rule.

The fix for the repetition is to give each per-component rule one home. I will add a private static helper that parses one part with the invariant culture and a private static helper that formats one value. The format string becomes a private constant that the formatting helper uses. The two-string FromString then reads as "parse this, parse that", and ToString reads as "format this, format that". The comment that explains "0.0###" moves onto the formatting helper, where the format now lives. ToString gets a short summary of what it prints.

I considered a single helper taking both halves and returning the pair. That would not fit how the code is used. The one-string FromString already delegates to the two-string overload, and ToString interleaves the parts with labels. Per-part helpers keep each call site as readable as it is now and change nothing about which overload calls which.

The formatting helper must keep calling ToString(string) with no format provider, exactly as the current lines do. ToString today uses the current culture, whereas the web service commands format with invariant number formats on their own. Switching ToString to invariant output would change what a user sees on a device with a comma decimal separator. This is a pure tidy-up, so the provider stays absent.

For Equals, the present line is Equals(this.m_latitude, other.Latitude) && Equals(this.m_longitude, other.Longitude). Static object.Equals boxes both doubles and then dispatches to Double.Equals(object). Calling m_latitude.Equals(other.m_latitude) reaches Double.Equals(double) directly, without boxing. Both overloads treat two NaN values as equal and treat 0.0 and -0.0 as equal, because both rest on == plus a NaN check. The semantics the existing comment describes therefore survive. Reading other.m_latitude instead of other.Latitude is legal, since private members are accessible on any Coordinate reference inside the class, and it removes the field-on-one-side, property-on-the-other mismatch. Latitude is not virtual, so the property and the field always agreed and nothing changes for the NullCoordinate subclass. The comment above the return mentions static Equals and boxed values, so I will rewrite it to describe Double.Equals instead. The note that any non-Coordinate returns false is still true, because the as-cast and null check just above are untouched.

IsNull currently does an if on this is NullCoordinate and returns true, otherwise false. That is one boolean expression, and I will return it directly in the same one-line getter style the Latitude and Longitude properties already use. The presenter tests !...Coordinate.IsNull, and the post command compares against Coordinate.Empty by reference. Neither depends on anything here except the result of the type test, which stays the same.

Some examples to check the behaviour. FromString("47.6,-122.3") splits into "47.6" and "-122.3". The current code converts each with the invariant culture to 47.6 and -122.3. The new code sends each through the parse helper, which performs the same Convert.ToDouble call, so the result is identical. A string without a comma still leaves coords with one element and throws IndexOutOfRangeException at coords[1], because that overload is untouched. Its comment stays accurate.

For display, new Coordinate(47.606209, 10).ToString() gives "Latitude: 47.6062; Longitude 10.0" today. The new code passes each value through the format helper with the constant "0.0###", and the surrounding String.Format text is unchanged, so it yields the same string. For equality, two coordinates built as (NaN, 1) compare equal today via boxed Double.Equals, and they still compare equal through Double.Equals(double). Two coordinates (1, 2) and (1, 3) differ on longitude and return false both before and after.

GetHashCode stays as it is. It already uses Double.GetHashCode on the fields, which is consistent with Double.Equals for NaN and signed zero, so the new Equals and the existing hash still agree. The public surface is unchanged. Latitude, Longitude, both FromString overloads, Empty, Equals, GetHashCode, ToString and IsNull keep their signatures. The new members are private, so callers and the NullCoordinate subclass see nothing new.

A test should pin the behaviour this refactor must preserve. That means FromString on "47.6,-122.3" under a comma-decimal current culture giving 47.6 and -122.3, ToString on (47.606209, 10) giving the text above under an invariant current culture, Equals returning true for matching NaN pairs and for 0.0 against -0.0, and IsNull being true only for Coordinate.Empty.

@@ -33,13 +33,23 @@
             m_longitude = longitude;
         }
 
+        private const string PartFormat = "0.0###";
+
         /// <summary>
-        /// "0.0###" gives one to four decimals: 47.606209 prints as "47.6062" and 10 as "10.0".
+        /// Prints both parts with the same display format.
         /// </summary>
         public override string ToString()
         {
             return String.Format("Latitude: {0}; Longitude {1}",
-                m_latitude.ToString("0.0###"), m_longitude.ToString("0.0###"));
+                FormatPart(m_latitude), FormatPart(m_longitude));
+        }
+
+        /// <summary>
+        /// "0.0###" gives one to four decimals: 47.606209 prints as "47.6062" and 10 as "10.0".
+        /// </summary>
+        private static string FormatPart(double value)
+        {
+            return value.ToString(PartFormat);
         }
 
         public static ICoordinate Empty
@@ -52,7 +62,15 @@
         /// </summary>
         public static ICoordinate FromString(string lat, string lon)
         {
-            return new Coordinate(Convert.ToDouble(lat, CultureInfo.InvariantCulture), Convert.ToDouble(lon, CultureInfo.InvariantCulture));
+            return new Coordinate(ParsePart(lat), ParsePart(lon));
+        }
+
+        /// <summary>
+        /// Parses one part with invariant culture, so the decimal separator is always a dot.
+        /// </summary>
+        private static double ParsePart(string part)
+        {
+            return Convert.ToDouble(part, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -71,9 +89,9 @@
             if (ReferenceEquals(this, obj)) return true;
             Coordinate other = obj as Coordinate;
             if (other == null) return false;
-            // Static Equals uses Double.Equals on the boxed values, so two NaN latitudes count as
-            // equal, unlike with ==. Any object that is not a Coordinate returns false.
-            return (Equals(this.m_latitude, other.Latitude) && Equals(this.m_longitude, other.Longitude));
+            // Double.Equals counts two NaN latitudes as equal, unlike ==. Any object that is not a
+            // Coordinate returns false.
+            return m_latitude.Equals(other.m_latitude) && m_longitude.Equals(other.m_longitude);
         }
 
         public override int GetHashCode()
@@ -85,12 +103,7 @@
 
         public bool IsNull
         {
-            get
-            {
-                if (this is NullCoordinate)
-                    return true;
-                return false;
-            }
+            get { return this is NullCoordinate; }
         }
     }
 }
